The Save Audio tests write to one fixed name in the temp folder and never delete it. A file left by an earlier or parallel run can then be measured in place of the one this run should have written, so a save that writes nothing can still pass. The files also pile up. The message-queue test stops the manager only if all its checks pass, so a failure leaves its callbacks live for later tests. Each test should judge only what its own run produced and clean up after itself, pass or fail.

The two file tests build their target path as Path.Combine(Path.GetTempPath(), "dradevex-song.wav") and the same with ".mp3". Every run of the suite, on any checkout on the same machine, uses exactly those two paths. Nothing deletes them before saving or after checking. Whatever saveAudio leaves behind stays there until the next run overwrites it, or fails to.

That is the weak point. The wave test reads new FileInfo(file).Length and compares it with 44 + 4 * 240 * 44100 / 70 * 2. In integer arithmetic that is 44 + 604800 * 2 = 1209644 bytes. Say a later change makes saveAudio return quietly without writing anything at 70 bpm. The file from the last good run is still at that path with 1209644 bytes, and the length check passes. The mp3 test is worse, because all it does is File.ReadAllBytes(file) and check the frame header and the derived duration. A stale 8-second mp3 from yesterday satisfies every assertion in it. Today, with no file at all, FileInfo.Length and ReadAllBytes would throw and the test would fail. With a stale file present, they succeed.

Deleting the fixed path before saving would close most of that gap. It would still leave two processes that run the suite at once writing and measuring the same file. I prefer a name of its own for every run: the fixed stem, then Guid.NewGuid().ToString("N"), then the original extension. Guid comes from System, which the file already imports. The extension has to stay ".wav" or ".mp3", because saveAudio probably picks the encoder from it; the two tests expect different formats from the same call. With a fresh name no earlier file can stand in for this run's output. I also add Assert.True(File.Exists(file)) right after saving. A save that writes nothing then fails on that Assert.True instead of with a FileNotFoundException from FileInfo.Length or ReadAllBytes.

Fresh names make cleanup matter more. Without it every run would leave two more files in the temp folder. So each file test wraps its save and its checks in try/finally and calls File.Delete(file) in the finally. File.Delete does not throw when the file does not exist, and the temp directory always exists. So the finally is safe when saveAudio throws before creating anything. When it throws half way through writing, the partial file still gets removed.

The wave test already has a try/finally around saveAudio. It resets ProgressDlgManager.me().setCallback(null) even when saving throws. That inner block has to stay as it is: the log must be unregistered before the checks run, and the progress order "show 0/1 0/3 1/3 2/3 1/1 hide" is read after the save. So the new outer try/finally encloses the existing one plus the three checks. The setCallback(log) call stays before the outer try, as it is now. The assertions themselves keep their exact values and comments, only indented one level deeper. The mp3 test has no try at all, so its save and all its checks move inside the new block unchanged. That includes the 0xFF and 0xFA header bytes, the bitrate table, and the 8.0 to 8.2 second range.

The message test has the same kind of leak, in a different resource. It registers three callbacks on MessageManager.me(), queues three messages and waits on the ManualResetEvent. Then it checks what arrived and only then calls MessageManager.me().stop(). If done.WaitOne(5000) returns false, or either delivery check fails, xUnit leaves the method at that assertion and stop() never runs. The manager keeps running with these callbacks registered. Any later test in the same process that queues a PROGRESS or AUDIOPLAYER message would then have it delivered into this test's ArrayLists and event. Depending on how the queue is shared, it may also lose the message to these callbacks before its own sees it. The drain loop at the top of this test shows the queue is meant to be shared across tests, so leftovers matter here.

The fix is a try/finally. The three AddMessage calls, the wait and the two delivery checks move into the try, and stop() moves into the finally. The registerCb calls stay before the try. If one of them throws, there is nothing of this test's left to stop. The check that follows stop is unchanged in spirit. It queues another PROGRESS_END, sleeps 200 ms and asserts that progress_ends still holds a single entry. It runs after the finally, so it only runs when the earlier checks passed, which is when its result means something.

That post-stop check today looks only at the callback filtered on PROGRESS and PROGRESS_END. The header comment says queued messages reach the matching callbacks only until the manager stops. The catch-all callback registered with no filter would be the first place a half-stopped dispatcher shows up, and nobody looks at it. So I also assert that all still has exactly 3 entries after the sleep. That is the START, END and POS_CHANGED sub-reasons already checked by the Assert.Equal before stop. The comment above it now says that neither callback receives the new message. This sharpens the existing check without loosening anything.

The PROGRESS_END queued after stop is, if stop works, never taken by anyone. Today it sits in the queue for whatever test runs next. The drain loop at the start of this test exists because of messages like that. Leaving one behind is the same leak in a smaller form. So the test ends with the same loop, calling MessageManagerBase.me().GetMsg(false) until it returns null. This assumes GetMsg(false) does not block, which the existing loop at the top already relies on. If stop did not work, the earlier asserts have already failed by then.

Two examples show the difference. First, a run where saveAudio for an mp3 writes nothing, after an earlier good run. Today the test reads the old file, finds a 0xFF header and about 8 seconds of frames, and passes. With the change it looks for a fresh name, File.Exists is false, and it fails on that assertion. Second, a run where the AUDIOPLAYER callback never fires. Today WaitOne returns false after 5000 ms, the assertion fails and the manager keeps running. With the change the same assertion fails, the finally calls stop(), and the next test starts against a stopped manager with nothing of this one's left in its callbacks.

Nothing changes for a passing run except where the files live and that they are gone afterwards. The expected byte length, the progress string, the mp3 duration range, the delivery order and the 200 ms wait after stop all stay as they are. The rendering test keeps everything in memory, so it needs none of this.

@@ -39,37 +39,59 @@
 			song.Engine.setBpm(70);
 			ProgressLog log = new ProgressLog();
 			ProgressDlgManager.me().setCallback(log);
-			string file = Path.Combine(Path.GetTempPath(), "dradevex-song.wav");
+			// A name of its own for every run, so a file left by an earlier or a parallel run is
+			// never measured in place of the one this run writes.
+			string file = Path.Combine(Path.GetTempPath(), "dradevex-song-" + Guid.NewGuid().ToString("N") + ".wav");
 			try
 			{
-				song.Engine.saveAudio(file);
+				try
+				{
+					song.Engine.saveAudio(file);
+				}
+				finally
+				{
+					// Unregisters the log even when saving throws.
+					ProgressDlgManager.me().setCallback(null);
+				}
+				Assert.True(File.Exists(file));
+				// 4 beats at 70 bpm: 4 * 240 / 70 s of 16-bit mono samples at 44100 Hz after a 44-byte header.
+				Assert.Equal(44 + 4 * 240 * 44100 / 70 * 2, new FileInfo(file).Length);
+				// START's show and 0/1, one step per track for 0 to 2 of 3, then END's 1/1 and hide.
+				Assert.Equal("show 0/1 0/3 1/3 2/3 1/1 hide", string.Join(" ", (string[])log.Calls.ToArray(typeof(string))));
 			}
 			finally
 			{
-				// Unregisters the log even when saving throws.
-				ProgressDlgManager.me().setCallback(null);
+				// Removes the file whether the checks pass or not, and after a save that stopped
+				// half way.
+				File.Delete(file);
 			}
-			// 4 beats at 70 bpm: 4 * 240 / 70 s of 16-bit mono samples at 44100 Hz after a 44-byte header.
-			Assert.Equal(44 + 4 * 240 * 44100 / 70 * 2, new FileInfo(file).Length);
-			// START's show and 0/1, one step per track for 0 to 2 of 3, then END's 1/1 and hide.
-			Assert.Equal("show 0/1 0/3 1/3 2/3 1/1 hide", string.Join(" ", (string[])log.Calls.ToArray(typeof(string))));
 		}
 
 		[Fact]
 		public void SavedMp3LastsTheSongAtItsTempo()
 		{
 			Song song = new Song();
-			string file = Path.Combine(Path.GetTempPath(), "dradevex-song.mp3");
-			song.Engine.saveAudio(file);
-			byte[] mp3 = File.ReadAllBytes(file);
-			// MPEG-1 layer III frames at 44100 Hz: 1152 samples each, 144 * bitrate / 44100 bytes.
-			Assert.Equal(0xFF, mp3[0]);
-			Assert.Equal(0xFA, mp3[1] & 0xFE);
-			int[] kbps = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
-			double seconds = mp3.Length / (144.0 * kbps[mp3[2] >> 4] * 1000 / 44100) * 1152 / 44100;
-			// 4 beats at 120 bpm are 4 * 240 / 120 = 8 seconds; the range allows a little more
-			// than that in frames.
-			Assert.InRange(seconds, 8.0, 8.2);
+			// A name of its own for every run, as in the wave test.
+			string file = Path.Combine(Path.GetTempPath(), "dradevex-song-" + Guid.NewGuid().ToString("N") + ".mp3");
+			try
+			{
+				song.Engine.saveAudio(file);
+				Assert.True(File.Exists(file));
+				byte[] mp3 = File.ReadAllBytes(file);
+				// MPEG-1 layer III frames at 44100 Hz: 1152 samples each, 144 * bitrate / 44100 bytes.
+				Assert.Equal(0xFF, mp3[0]);
+				Assert.Equal(0xFA, mp3[1] & 0xFE);
+				int[] kbps = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+				double seconds = mp3.Length / (144.0 * kbps[mp3[2] >> 4] * 1000 / 44100) * 1152 / 44100;
+				// 4 beats at 120 bpm are 4 * 240 / 120 = 8 seconds; the range allows a little more
+				// than that in frames.
+				Assert.InRange(seconds, 8.0, 8.2);
+			}
+			finally
+			{
+				// Removes the file whether the checks pass or not.
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
@@ -105,20 +127,32 @@
 			MessageManager.me().registerCb(NotifyReasons_t.PROGRESS, NotifySubReasons_t.PROGRESS_END, msg => progress_ends.Add(msg));
 			MessageManager.me().registerCb(NotifyReasons_t.AUDIOPLAYER, NotifySubReasons_t.SUB_REASON_ANY, msg => done.Set());
 
-			MessageManagerBase.me().AddMessage(new NotifyMessage(NotifyReasons_t.PROGRESS, NotifySubReasons_t.PROGRESS_START));
-			MessageManagerBase.me().AddMessage(new NotifyMessage(NotifyReasons_t.PROGRESS, NotifySubReasons_t.PROGRESS_END));
-			MessageManagerBase.me().AddMessage(new NotifyMessage(NotifyReasons_t.AUDIOPLAYER, NotifySubReasons_t.AUDIOPLAYER_POS_CHANGED));
-			// The AUDIOPLAYER message was added last, so once its callback fires the two PROGRESS
-			// messages have been delivered too.
-			Assert.True(done.WaitOne(5000));
+			try
+			{
+				MessageManagerBase.me().AddMessage(new NotifyMessage(NotifyReasons_t.PROGRESS, NotifySubReasons_t.PROGRESS_START));
+				MessageManagerBase.me().AddMessage(new NotifyMessage(NotifyReasons_t.PROGRESS, NotifySubReasons_t.PROGRESS_END));
+				MessageManagerBase.me().AddMessage(new NotifyMessage(NotifyReasons_t.AUDIOPLAYER, NotifySubReasons_t.AUDIOPLAYER_POS_CHANGED));
+				// The AUDIOPLAYER message was added last, so once its callback fires the two PROGRESS
+				// messages have been delivered too.
+				Assert.True(done.WaitOne(5000));
 
-			Assert.Single(progress_ends);
-			Assert.Equal(new object[] { NotifySubReasons_t.PROGRESS_START, NotifySubReasons_t.PROGRESS_END, NotifySubReasons_t.AUDIOPLAYER_POS_CHANGED }, all.ToArray());
-			MessageManager.me().stop();
+				Assert.Single(progress_ends);
+				Assert.Equal(new object[] { NotifySubReasons_t.PROGRESS_START, NotifySubReasons_t.PROGRESS_END, NotifySubReasons_t.AUDIOPLAYER_POS_CHANGED }, all.ToArray());
+			}
+			finally
+			{
+				// Stops delivery even when a check above fails, so these callbacks do not go on
+				// receiving the messages that later tests queue.
+				MessageManager.me().stop();
+			}
 			MessageManagerBase.me().AddMessage(new NotifyMessage(NotifyReasons_t.PROGRESS, NotifySubReasons_t.PROGRESS_END));
 			Thread.Sleep(200);
-			// After stop, a new PROGRESS_END reaches no callback within 200 ms.
+			// After stop, a new PROGRESS_END reaches no callback within 200 ms: neither the one
+			// filtered on it nor the one that takes every message.
 			Assert.Single(progress_ends);
+			Assert.Equal(3, all.Count);
+			// Takes the undelivered message back out of the queue, so it is not left to later tests.
+			while (MessageManagerBase.me().GetMsg(false) != null) { }
 		}
 	}
 }
